The results window for the finish-location inspection lists the two corner coordinates but never the tilt angle, although tilt is what the inspection's limits are set for. An operator cannot see the measured angle there, nor whether it breaks the warning or the error limits. Show the tilt angle below the corners. It should appear in the normal colour when within limits, orange when only the warning range is broken and red when the error range is broken, with the broken range beside it. A tilt that was not inspected should say so. The retro display must keep its present text.

The results window fills a "values" table from the inspection result, and the only measurements it puts there are the X,Y pairs of corner 1 and corner 2. Both lines share one colour, which turns red when the status is anything other than FR_NoErrors. The tilt angle sits in the same FinishResults object and is never written there.

That omission matters because tilt has limits of its own. The comment on _TiltRange says that the outer min and max are transmitted as the error range and the inner pair as the warning range. So the user edits two ranges for a number that this window does not show. The red corner lines say that something is wrong, but not whether the angle is the cause, and a tilt that is merely in the warning band gets no mark of its own.

The angle is already turned into text in GetRetroValueString. It treats exactly 999.9 as not inspected, and otherwise formats with at most two decimals and appends the angle units. Copying that branch into the results window would work, but the sentinel and the format would then live in two places and could drift apart. I prefer to move both into small helpers and let the retro string and the window draw on them.

The retro text must come out exactly as it does now, including its one oddity: the not-inspected text ends in a newline, while the measured text does not. The window has no use for that newline, since AddNameValueLine deals with a whole line. So the shared formatter returns the bare text, and GetRetroValueString adds the newline itself in the not-inspected case.

For the judgement I want four outcomes: not inspected, normal, warning and error. A small private enum says this more clearly than a pair of booleans, because the colour and the displayed range both depend on the same outcome. The error range is checked before the warning range, so a tilt outside both is reported as the more serious one, even if someone sets the inner range wider than the outer.

A simpler route is to reuse the existing colour variable for the tilt line too. I reject it because that colour follows the overall status. A missed corner would then paint a perfectly good angle red, and a warning-level tilt with a clean status would look normal. Judging the angle by its own limits is what lets the operator tell the cases apart. The status colour remains right for a tilt that was not inspected, as there is no number to judge.

Take outer limits of -3 and 3, inner limits of -2 and 2, and a measured tilt of 2.5. Today the window shows the two corner lines and nothing about the angle. With the new lines a third row appears, named by the same tilt-angle title as the retro display, reading 2.5 with its units and then the range -2 to 2 in parentheses, all in dark orange. With a tilt of 4.256 the value reads 4.26, the range in parentheses is -3 to 3, and the row is red.

For a tilt of 999.9 the retro string is the localized not-inspected text plus a newline, and it stays so. The window shows that text alone, with no range, in whatever colour the corner lines have. Without the sentinel check coming first, 999.9 would fall outside any sensible error range and be painted as a gross tilt, so the order inside the judgement matters.

A value exactly on a limit counts as inside. With the limits above, 3 is still only a warning and 2 is normal. The sensor probably treats its limits the same way, but that still has to be checked against its own comparison, as a disagreement would show only at the exact boundary. Writing the test as "inside the range, or else broken" also means a NaN angle lands in the error outcome and does not slip through as normal.

Rounding can look strange at the edge. A tilt of 3.001 against an outer limit of 3 prints as 3 beside a range that ends in 3, and it is red. I judge the unrounded number on purpose, since the colour should follow the measurement and not its display. The two-decimal format stays, so that the window and the retro display never show different figures for one result.

The judgement uses the limits as they stand in the inspection when the window is drawn. If a user tightens the range and an older result is redrawn, its colour follows the new limits, while its status still reflects what the sensor decided. I accept this because the range is printed beside a broken value, so the reader sees which limits were applied. Storing the limits with each result would mean altering the result data, which is far beyond this need.

I avoid adding any field to the class. Its copying and serialization probably work over its members, and a constant or cached verdict at class level might get swept into that. The sentinel is therefore a local constant inside the one helper that tests for it, and the verdict is computed anew for each display. The only units source is _AngleNumberFormatter, which the retro string already uses, so no new formatter is needed.

The new row needs no new localized string. GetRetroValueName supplies its title, the not-inspected text exists already, and the range is numbers with units and punctuation. The row goes after corner 2 and before the table is completed, so the corner lines keep their place, content and colour. Dark orange for a warning is my choice; it should read clearly on a light background, and a dark results window would be worth a look.

A test should pin down the outcomes for values inside the inner range, between the ranges and outside the outer one, plus both exact boundaries and 999.9. It should also check that the retro string is unchanged for 1.234 and for 999.9, the latter with its trailing newline. Finally, a result with a failing status but a tilt within limits should give red corner lines and a tilt row in the normal colour, as that is the distinction the whole change is for.

@@ -4,8 +4,9 @@
  * settings. TransmitSetup_ copies these into a FinishRegistrationUpdate struct and hands its
  * address to TransmitSetup_Final for a sensor. SetupDependencies attaches two shared unit-aware
  * number formatters to the tilt and percent parameters. On the results side, the class produces a
- * retro tilt-angle string and a results window that shows two corner coordinates, followed by
- * error descriptions when the status is not FR_NoErrors.
+ * retro tilt-angle string and a results window that shows two corner coordinates and the tilt
+ * angle, coloured by the tilt limits it breaks, followed by error descriptions when the status is
+ * not FR_NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,13 @@
 
         /// <summary>
         /// In TransmitSetup_, the outer min/max of the tilt limits become the error range and the
-        /// inner min/max become the warning range.
+        /// inner min/max become the warning range. JudgeTilt applies the same two ranges to the
+        /// tilt shown in the results window.
         /// </summary>
         public PAR_FR_TiltRange _TiltRange { get; set; }
         /// <summary>
         /// Shared by the tilt limits and their nominal value; SetupDependencies assigns its angle
-        /// units, and GetRetroValueString appends its _Units to the displayed tilt.
+        /// units, and FormatAngle appends its _Units to every displayed tilt and limit.
         /// </summary>
         readonly Misc.Text.NumberFormatterWithUnits _AngleNumberFormatter = new Misc.Text.NumberFormatterWithUnits();
         /// <summary>
@@ -162,6 +164,17 @@
         /// Backs the AddNameValueLine and AddLine helpers that fill the results window.
         /// </summary>
         InspectionResultsDisplay.Formatter m_resultsFormatter = new InspectionResultsDisplay.Formatter();
+
+        /// <summary>
+        /// How a measured tilt stands against the limits in _TiltRange.
+        /// </summary>
+        enum TiltVerdict
+        {
+            NotInspected,
+            Normal,
+            Warning,
+            Error
+        }
 
 
 
@@ -423,17 +436,10 @@
         /// </summary>
         protected override string GetRetroValueString(IInspectionResultsBase thisResult)
         {
-            var stringToDisplay = "";	// assume nothing to print
             var yourRemoteHead = (FinishResults)thisResult;
-            if (yourRemoteHead.TiltAngle != 999.9)
-            {
-                stringToDisplay = Number.Format(yourRemoteHead.TiltAngle, "{0:#0.##}") + _AngleNumberFormatter._Units;
-            }
-            else
-            {
-                var notInspectedStr = TextHelper.Format(Str.Not_Inspected.Angle);
-                stringToDisplay = notInspectedStr + "\n";
-            }
+            var stringToDisplay = FormatTilt(yourRemoteHead.TiltAngle);
+            if (!IsTiltInspected(yourRemoteHead.TiltAngle))
+                stringToDisplay += "\n";
             return (stringToDisplay);
         }
 
@@ -454,6 +460,86 @@
         }
 
 
+        #region Tilt verdict and display
+        /// <summary>
+        /// A tilt of exactly 999.9 means that no angle was measured.
+        /// </summary>
+        static bool IsTiltInspected(double tiltAngle)
+        {
+            const double notInspected = 999.9;
+            return tiltAngle != notInspected;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range; NaN is never within it.
+        /// </summary>
+        static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// The outer (error) range is checked first, so a tilt outside both ranges is an error.
+        /// </summary>
+        TiltVerdict JudgeTilt(double tiltAngle)
+        {
+            if (!IsTiltInspected(tiltAngle))
+                return TiltVerdict.NotInspected;
+            var limits = _TiltRange._FinishTiltLimits;
+            if (!IsWithin(tiltAngle, (double)limits._OuterMin, (double)limits._OuterMax))
+                return TiltVerdict.Error;
+            if (!IsWithin(tiltAngle, (double)limits._InnerMin, (double)limits._InnerMax))
+                return TiltVerdict.Warning;
+            return TiltVerdict.Normal;
+        }
+
+        /// <summary>
+        /// Without a measured tilt there is nothing to judge, so the status color is used.
+        /// </summary>
+        static System.Drawing.Color GetTiltColor(TiltVerdict verdict, System.Drawing.Color normalColor,
+            System.Drawing.Color statusColor)
+        {
+            switch (verdict)
+            {
+                case TiltVerdict.Error:
+                    return System.Drawing.Color.Red;
+                case TiltVerdict.Warning:
+                    return System.Drawing.Color.DarkOrange;
+                case TiltVerdict.NotInspected:
+                    return statusColor;
+                default:
+                    return normalColor;
+            }
+        }
+
+        string FormatAngle(double angle)
+        {
+            return Number.Format(angle, "{0:#0.##}") + _AngleNumberFormatter._Units;
+        }
+
+        string FormatTilt(double tiltAngle)
+        {
+            if (!IsTiltInspected(tiltAngle))
+                return TextHelper.Format(Str.Not_Inspected.Angle);
+            return FormatAngle(tiltAngle);
+        }
+
+        /// <summary>
+        /// Adds the broken range in parentheses; a normal or uninspected tilt stands alone.
+        /// </summary>
+        string FormatTiltWithLimits(double tiltAngle, TiltVerdict verdict)
+        {
+            var text = FormatTilt(tiltAngle);
+            var limits = _TiltRange._FinishTiltLimits;
+            if (verdict == TiltVerdict.Error)
+                text += " (" + FormatAngle((double)limits._OuterMin) + " .. " + FormatAngle((double)limits._OuterMax) + ")";
+            else if (verdict == TiltVerdict.Warning)
+                text += " (" + FormatAngle((double)limits._InnerMin) + " .. " + FormatAngle((double)limits._InnerMax) + ")";
+            return text;
+        }
+        #endregion
+
+
         #region Possible new results display techniques
         /// <summary>
         /// Thin wrappers that route output through m_resultsFormatter, which writes into both the
@@ -472,9 +558,9 @@
 
 
         /// <summary>
-        /// Writes the two corners' X,Y pairs, in red when the status is not FR_NoErrors, into a
-        /// "values" table; on error it then adds an "errors" table of descriptions looked up from
-        /// the status code.
+        /// Writes the two corners' X,Y pairs, in red when the status is not FR_NoErrors, and the
+        /// tilt angle, colored by its own limits, into a "values" table; on error it then adds an
+        /// "errors" table of descriptions looked up from the status code.
         /// </summary>
         protected override void ShowSpecificResults(InspectionResultsPackage results,
                             System.Windows.Forms.RichTextBox ResultWindow)
@@ -495,6 +581,11 @@
             AddNameValueLine(Msg.F(Str.Corner_2.FinishRegistration).ToTranslatedString(),
                 (Literal)TextHelper.CreateList("#0.##",
                     thisResult.Corner2X, thisResult.Corner2Y), "", ResultWindow, values, color);
+            // The tilt is judged by its own limits, so a failed corner does not color a good tilt.
+            var tiltVerdict = JudgeTilt(thisResult.TiltAngle);
+            AddNameValueLine(GetRetroValueName(),
+                FormatTiltWithLimits(thisResult.TiltAngle, tiltVerdict), "", ResultWindow, values,
+                GetTiltColor(tiltVerdict, ResultWindow.ForeColor, color));
 
             // Each table is completed and added after a half-row spacer, so the values table
             // always precedes any errors table.
